Connection strings can only be read for the four clients that have a hard-coded property: Test219, Test210, Test220 and Publish. Adding another client to SAPConfig.xml, such as a new test system, means adding a new static field and property to the class and rebuilding every tool that uses it. I want to ask for a connection string by its element name. It should follow the same rules as the existing properties: the same file, the same Debug override, and the same caching. New clients can then be configured without code changes, and the existing properties should behave exactly as they do now.

Today every connection string comes from one private helper, `GetConnect`. It takes the element name and loads `SAPConfig.xml` from the application base directory. It walks every `Connect` element and returns the child with that name, or the `Publish` child when `Debug` reads "true" in any case. The only way to reach that helper from outside is one of four properties. Each property keeps a static string and calls `GetConnect` again while the string is still empty. So the set of reachable clients is fixed by the class, not by the config file. Callers already pick their client by which property they touch, mostly Test220 and Publish, with Test219 in one place.

The cleanest addition is a public static method that takes the element name and runs it through the same `GetConnect`. It also needs a per-name cache that obeys the rule the header comment states: a non-empty result is kept, and an empty one is not stored, so the file is read again next time. I considered making `GetConnect` itself public. That would skip caching, and every call would reload and parse the XML, which the properties exist to avoid. I also considered rewriting the four properties on top of the new method. That would change nothing a caller sees, but it touches code that works and that tests pin down. So I leave them alone. The two caches are independent. Asking for "Test220" through the method and through the property gives the same string, and each holds its own copy.

The cache is a `Dictionary<string, string>` with `StringComparer.Ordinal`, because XML element names are case-sensitive. "test220" must not share a slot with "Test220"; `GetConnect` would look up a different element for it. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The four string fields get away with unsynchronised writes because assigning a reference is atomic. A dictionary can be corrupted by concurrent inserts, and these tools may well call from several threads. So access goes under a private lock object. Holding the lock across the file read is acceptable, since it only happens until a value is cached.

For edge cases, a null or blank name gets an `ArgumentException` up front. Otherwise it would reach `item.Element(...)`, fail on `.Value` with a confusing null reference, or fail even earlier in the `XName` conversion. A name that is not a valid XML name, such as one containing a space, will still throw from the `XName` conversion, just as it would if passed to `GetConnect`. A valid name that has no child element under some `Connect` throws a null reference, exactly as the properties would for a missing element. I keep that behaviour rather than quietly returning "", so the method and properties agree. The Debug override applies to any name, which matches the comment inside `GetConnect`, so that comment stays true. The header comment needs a sentence for the new entry point.

For examples, take a config with one `Connect` element whose `Debug` is "false" and which has a child `Test230` holding "CLIENT=230;ASHOST=localhost;". Today there is no call that returns that string. With the change, `GetConnectionString("Test230")` returns it, and a second call is served from the dictionary. If `Debug` is "TRUE", the same call returns the `Publish` child's value instead. If `SAPConfig.xml` is missing, the call returns "" and nothing is stored. Once the file appears, the next call reads it.

Tests should pin several things. `GetConnectionString("Test220")` should contain "CLIENT=220;", matching the property. `GetConnectionString("Publish")` should contain "CLIENT=800;". Passing null or "   " should throw `ArgumentException`. An empty result should not stick: deleting the file, calling, then restoring it should give the real value. The last case probably needs a temporary base directory or a fresh name per test, because of the static cache.

The existing property names, their fields and `GetConnect` stay as they are, so every current caller compiles and gets the same value.

@@ -3,9 +3,11 @@
  * them in static fields for the life of the process. Each property loads its value on first access
  * and then keeps it. An empty result is not cached, so the file is read again on the next access.
  * A missing file gives "". GetConnect visits every Connect element, and the value from the last
- * one is kept.
+ * one is kept. GetConnectionString gives the same lookup for any element name, so a client added
+ * to the file needs no new property; its results are cached per name under the same rule.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using SAP.Middleware.Connector;
@@ -18,6 +20,8 @@
         private static string ConTest210 = string.Empty;
         private static string ConTest220 = string.Empty;
         private static string ConPublish = string.Empty;
+        private static readonly Dictionary<string, string> ConNamed = new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly object ConNamedLock = new object();
 
         public static string ConnectionStringTest219
         { get { if (string.IsNullOrEmpty(ConTest219)) ConTest219 = GetConnect("Test219"); return ConTest219; } }
@@ -30,6 +34,27 @@
 
         public static string ConnectionStringPublish
         { get { if (string.IsNullOrEmpty(ConPublish)) ConPublish = GetConnect("Publish"); return ConPublish; } }
+
+        /// <summary>
+        /// Config取得方式（任意节点名）
+        /// </summary>
+        /// <param name="name">Connect下的节点名，区分大小写</param>
+        /// <returns></returns>
+        public static string GetConnectionString(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Node name is required.", "name");
+            lock (ConNamedLock)
+            {
+                string conn;
+                if (ConNamed.TryGetValue(name, out conn))
+                    return conn;
+                conn = GetConnect(name);
+                if (!string.IsNullOrEmpty(conn))
+                    ConNamed[name] = conn;
+                return conn;
+            }
+        }
 
         /// <summary>
         /// Config取得方式
